The extra-win controller takes win types through a text detour. Both event handlers replace a missing type with the string "NORMAL" and at once parse that string back into `ExtraWinType`, inside one dense expression each. The hold on the spin state appears only as bare `WaitForWinPopup` assignments, and the handler for `SPIN_REELS_READY_TO_STOP` is named as if it handled a spin response. Make the code state plainly how a win type is read, when the spin state is held and released, and which types have a popup. Observable behaviour must stay exactly as it is.

Two handlers in this controller need the same piece of information, an `ExtraWinType`, from two different payloads. `OnBalanceTransactionSent` takes it from `winType?.type`, and `OnSpinResponseReceived` takes it from `result.win.special?.type`. Each one deserializes the JSON, walks to the type, applies `?? "NORMAL"` and calls `ParseValuedEnum(ExtraWinType.NORMAL, true)` on the outcome. The rule for a missing type is therefore written twice, and each copy needs its own comment to explain it.

The awkward part is the string sentinel. The code already has the enum value it wants, `ExtraWinType.NORMAL`, and even passes it as an argument in the same expression. Yet for a null type it produces the text "NORMAL" and relies on the parser to turn that text back into the enum member. A reader has to check that the literal and the member match before trusting the line. If a null type simply means `ExtraWinType.NORMAL`, the code can say so without any text.

The second weakness is that the handlers do not show the sequence they implement. One sets `WaitForWinPopup` to true, and the other tests it, sets it to false and calls `RefreshState`. These are the two halves of one hold, but nothing in the statements says that they belong together. The name `OnSpinResponseReceived` makes this harder to follow, because the method is subscribed to `SPIN_REELS_READY_TO_STOP`. I rename it to `OnSpinReelsReadyToStop`, which is safe for callers because the method is private and its subscription changes with it.

My approach is to give each step a small private method. `ReadTransactionWinType` and `ReadSpinWinType` each know one payload shape, and both hand the raw text to `ParseExtraWinType`, which holds the only rule for null. `HoldSpinState` and `ReleaseSpinState` own the flag. `HasPopup` names the condition that `ProcessExtraWin` uses to leave early. The handlers then read as a short list of steps in terms of `ExtraWinType`.

I consider keeping the expressions and only moving the "NORMAL" literal into a constant. That would remove the repeated literal but keep the round trip through text, which is the real oddity. I also consider one generic method that deserializes any payload and accepts a selector for the type. With only two payloads, a selector would make the reads more abstract without making them clearer, so two plain methods suit this code better.

A missing `winType` in the balance transaction shows the difference in the reading step. Under the present lines, `balanceTransactionDto.winType?.type` is null, the `??` operator supplies "NORMAL", and the parser is expected to give `ExtraWinType.NORMAL`. Under the new lines, `ParseExtraWinType` receives null and returns `ExtraWinType.NORMAL` directly. In both cases `ProcessExtraWin` returns before any popup work. The only change is that the parser no longer runs for null.

The check in `ParseExtraWinType` has to be a comparison with null and nothing broader. The present `??` replaces only null, so an empty or unknown string goes to `ParseValuedEnum` with `ExtraWinType.NORMAL` as its first argument, probably the fallback. If I used `string.IsNullOrEmpty`, I would decide the empty case myself instead of leaving it to the parser. The arguments, including the `true`, stay the same, so every non-null type is parsed as it is today.

The type "NONE" deserves the most care, because the two conditions in this code differ. The ready-to-stop handler holds for anything other than `ExtraWinType.NORMAL`, while `ProcessExtraWin` skips both `NORMAL` and `NONE`. Suppose the special win has type "NONE" and it parses to `ExtraWinType.NONE`. The present lines set `WaitForWinPopup` to true. If the balance transaction then also carries "NONE", no popup runs, the flag goes back to false and `RefreshState` is called. The new lines do exactly the same.

It is tempting to use `HasPopup` in the ready-to-stop handler as well, since holding for a type without a popup looks redundant. That would change when the flag is set, and it would also drop a `RefreshState` call on the following transaction. Other code may depend on either of these, and I would have to check that first. So I keep the comparison with `ExtraWinType.NORMAL` and add a comment saying that `NONE` also holds, which makes the difference deliberate to a reader.

Exception behaviour must not move either. In `OnBalanceTransactionSent`, the call to `ReadTransactionWinType` stays inside the `try`, so a payload that fails to deserialize still reaches the same `catch (Exception ex)`. `ReleaseSpinState` is called inside that `try` too, after the awaited `ProcessExtraWin`. The ready-to-stop handler has no `try` of its own today, and I do not add one, so a null `result` or `win` still throws out of it. Only `special` is allowed to be null there, as now.

In `ReleaseSpinState` I use an early return when `WaitForWinPopup` is false. This keeps the present rule that `RefreshState` runs only if a hold was in place. The order also matters: the flag has to be false before `RefreshState` is called, because the refresh probably reads it to decide on the new state. The existing comment above the call explains why the release waits for the popup, and it remains true, so I leave it where it is.

Tests should pin the behaviour rather than the new private methods. A ready-to-stop payload with a null `special` should leave `WaitForWinPopup` unchanged, and one with "NONE" should set it to true. A balance transaction without a `winType` should start no popup, yet it should still clear an existing hold and refresh once. The same transaction with no hold should not refresh at all. A popup type should have its popup finished before the flag becomes false.

@@ -52,7 +52,7 @@
         private void OnMachineInitialized()
         {
             _sharedSlotSdkWrapper.Subscribe("MACHINE", "BALANCE_TRANSACTION_SENT", OnBalanceTransactionSent);
-            _sharedSlotSdkWrapper.Subscribe("MACHINE", "SPIN_REELS_READY_TO_STOP", OnSpinResponseReceived);
+            _sharedSlotSdkWrapper.Subscribe("MACHINE", "SPIN_REELS_READY_TO_STOP", OnSpinReelsReadyToStop);
         }
 
         /// <summary>
@@ -63,18 +63,12 @@
         {
             try
             {
-                var balanceTransactionDto = JsonConvert.DeserializeObject<BalanceTransactionDto>(jsonData);
-                // A missing winType or type is treated as "NORMAL", which ProcessExtraWin skips.
-                var extraWinType = (balanceTransactionDto.winType?.type ?? "NORMAL").ParseValuedEnum(ExtraWinType.NORMAL, true);
+                var extraWinType = ReadTransactionWinType(jsonData);
                 await ProcessExtraWin(extraWinType);
                 
                 // The flag is cleared only after the popup has been awaited, so the spin state
                 // stays held until the popup is done.
-                if (_sharedSlotSpinStateProvider.WaitForWinPopup)
-                {
-                    _sharedSlotSpinStateProvider.WaitForWinPopup = false;
-                    _sharedSlotSpinStateProvider.RefreshState();
-                }
+                ReleaseSpinState();
             }
             catch (Exception ex)
             {
@@ -82,21 +76,42 @@
             }
         }
 
-        private void OnSpinResponseReceived(string jsonData)
+        private void OnSpinReelsReadyToStop(string jsonData)
         {
-            var spinRequestResponseDto = JsonConvert.DeserializeObject<SpinReelsStoppedDto>(jsonData);
-            // A null special win counts as NORMAL and leaves the flag untouched.
-            var extraWinType = (spinRequestResponseDto.result.win.special?.type ?? "NORMAL").ParseValuedEnum(ExtraWinType.NORMAL, true);
+            var extraWinType = ReadSpinWinType(jsonData);
+            // Only NORMAL leaves the flag untouched. NONE holds the spin state as well, although
+            // it shows no popup; the balance transaction releases it.
             if (extraWinType != ExtraWinType.NORMAL)
             {
-                _sharedSlotSpinStateProvider.WaitForWinPopup = true;
+                HoldSpinState();
             }
+        }
+
+        private static ExtraWinType ReadTransactionWinType(string jsonData)
+        {
+            var balanceTransactionDto = JsonConvert.DeserializeObject<BalanceTransactionDto>(jsonData);
+            return ParseExtraWinType(balanceTransactionDto.winType?.type);
+        }
+
+        private static ExtraWinType ReadSpinWinType(string jsonData)
+        {
+            var spinReelsStoppedDto = JsonConvert.DeserializeObject<SpinReelsStoppedDto>(jsonData);
+            return ParseExtraWinType(spinReelsStoppedDto.result.win.special?.type);
+        }
+
+        /// <summary>
+        /// A payload without a win type describes an ordinary win, so null counts as NORMAL.
+        /// </summary>
+        private static ExtraWinType ParseExtraWinType(string type)
+        {
+            return type == null
+                ? ExtraWinType.NORMAL
+                : type.ParseValuedEnum(ExtraWinType.NORMAL, true);
         }
 
         private async Task ProcessExtraWin(ExtraWinType extraWinType)
         {
-            // NORMAL and NONE show no popup.
-            if (extraWinType == ExtraWinType.NORMAL || extraWinType == ExtraWinType.NONE)
+            if (!HasPopup(extraWinType))
             {
                 return;
             }
@@ -117,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// NORMAL and NONE show no popup.
+        /// </summary>
+        private static bool HasPopup(ExtraWinType extraWinType)
+        {
+            return extraWinType != ExtraWinType.NORMAL && extraWinType != ExtraWinType.NONE;
+        }
+
+        private void HoldSpinState()
+        {
+            _sharedSlotSpinStateProvider.WaitForWinPopup = true;
+        }
+
+        /// <summary>
+        /// Ends a hold set by HoldSpinState. Without a hold there is nothing to refresh.
+        /// </summary>
+        private void ReleaseSpinState()
+        {
+            if (!_sharedSlotSpinStateProvider.WaitForWinPopup)
+            {
+                return;
+            }
+
+            _sharedSlotSpinStateProvider.WaitForWinPopup = false;
+            _sharedSlotSpinStateProvider.RefreshState();
+        }
+
         protected override void OnStop()
         {
         }
